Entwässerungsobjekt has two public constructors, and each one copies the same six drainage values into the properties, in a different order. Anyone who adds or changes such a value has to update both lists, and a value missed in one of them would silently keep its default for objects built that way. Please make sure the transfer of these six values exists only once, so that both constructors always treat them alike. Constructor signatures, property names and resulting values must stay as they are, and code outside the class must still be unable to write the properties.

Both constructors end in the same work. Each takes Abflussberechnung, Abflusskennzahl, Anschlusswert, FließwegNummer, MindestNennweite and Vorwandsystem from its parameters and assigns them to the properties of the same name. The only real difference between the constructors is how they feed the base class: one passes a long list of individual values, and the other passes a single componentdata object.

The two assignment lists are also ordered differently. The first starts with Abflussberechnung and ends with Vorwandsystem, while the second starts with FließwegNummer and ends with Abflusskennzahl. Nothing is wrong with the results today, because each list is complete. It does mean that comparing the two takes a line-by-line match instead of a glance, and that is how an omission gets through.

An omission here would be quiet. The properties are get-only auto-properties, and the compiler does not insist that a class assigns them in every constructor. If a seventh value were added to only one list, objects from the other constructor would carry 0 or null in that property, with no exception to point at the cause. I want one place that says which parameter goes into which property.

The obvious first idea is constructor chaining, with one constructor calling the other through this(...). That does not fit here, because the two constructors call different base constructors, and a chained constructor gives up its own base call. To chain, I would have to build a componentdata object out of the individual values, or take one apart into them. Whether that conversion is possible without loss depends on types I would have to check first, and it would turn a small cleanup into a change of how the base class is initialised.

Another idea is to bundle the six values into one private object and let the properties read from it. That keeps everything immutable, but it changes which fields an instance holds. If anything serialises these objects by field, its data would look different afterwards. I would rather leave the auto-properties in place, so that each value still has its own backing field under the same property name.

That leaves a private method, SetDrainageValues, which receives the six values and performs the six assignments. Both constructors call it after their base call has finished, which is exactly when they run their assignments now. The method needs no return value and no branches, and it has no reason to be visible outside the class.

There is one price. C# allows a get-only auto-property to be assigned only in a constructor or an initialiser, not in an ordinary method, so the six properties need a private setter. Callers still cannot assign them, but code inside the class technically could do so later. I accept that, because the only writer is the one method called from the constructors, and its summary says that it serves both of them. An init accessor would not help, since an ordinary instance method may not use it either.

The private setters are visible to reflection, where CanWrite becomes true for these properties. The ValueDescription attributes suggest that something reads the properties by reflection, probably to display them, and such a reader only needs the getter. A consumer that selects properties by CanWrite would be affected, so a quick search for that is worthwhile. The getters and the attributes themselves stay untouched.

The parameter types deserve some care. Three of the six values are strings and two are doubles, so swapping two arguments of the same type would still compile. I therefore give the method the same parameter names as the constructors and write both calls with the arguments in the same order. The two calls are then identical text, and a mismatch between them stands out immediately, which the two differently ordered lists do not offer today.

Take an object built with abflussberechnung "A", abflusskennzahl 0.5, anschlusswert 0.8, fließwegnummer 3, mindestnennweite "100" and vorwandsystem "B". With the present assignments, either constructor yields Abflusskennzahl 0.5, Anschlusswert 0.8, FließwegNummer 3, MindestNennweite "100" and the two remaining strings unchanged. With the shared method the same values arrive in the same properties. A null string or a double such as 0 is also passed through as before, because neither version checks or converts anything. The order of the assignments changes for the second constructor, but that has no effect, since these setters only store a value.

Callers need no adjustment. WasteWaterComponentPropertiesExtractor creates an Entwässerungsobjekt with new, and both constructor signatures remain exactly what they are, so that call compiles and behaves as it does now. One thing to confirm in the build is nullable analysis: if it were enabled, the compiler could complain that the string properties are not set directly in the constructor. The CS8632 entry in the pragma suggests that it is probably off here, because that warning concerns annotations used outside a nullable context.

A test should build one object through each constructor with six distinct values and compare every property with its input. Different numbers for abflusskennzahl and anschlusswert, and three different strings, are essential, because equal values would hide a swap. A second small test could check by reflection that none of the six properties has a public setter, which pins down the promise that outside code cannot write them. Together these cover what this cleanup could plausibly break.

@@ -41,12 +41,13 @@
             bauteilid, produktlink, nennweite,
             ortsKennzeichnungsSystem)
     {
-        Abflussberechnung = abflussberechnung;
-        Abflusskennzahl = abflusskennzahl;
-        Anschlusswert = anschlusswert;
-        FließwegNummer = fließwegnummer;
-        MindestNennweite = mindestnennweite;
-        Vorwandsystem = vorwandsystem;
+        SetDrainageValues(
+            abflussberechnung,
+            abflusskennzahl,
+            anschlusswert,
+            fließwegnummer,
+            mindestnennweite,
+            vorwandsystem);
     }
 
     /// <summary>
@@ -71,12 +72,13 @@
         double abflusskennzahl /* Abflusskennzahl */)
         : base(componentdata)
     {
-        FließwegNummer = fließwegnummer;
-        Anschlusswert = anschlusswert;
-        Abflussberechnung = abflussberechnung;
-        MindestNennweite = mindestnennweite;
-        Vorwandsystem = vorwandsystem;
-        Abflusskennzahl = abflusskennzahl;
+        SetDrainageValues(
+            abflussberechnung,
+            abflusskennzahl,
+            anschlusswert,
+            fließwegnummer,
+            mindestnennweite,
+            vorwandsystem);
     }
 #pragma warning restore CS1584, CS1572, CS1573, CS8632
 
@@ -84,35 +86,60 @@
     /// Drainage calculation.
     /// </summary>
     [ValueDescription("Abflussberechnung")]
-    public string Abflussberechnung { get; }
+    public string Abflussberechnung { get; private set; }
 
     /// <summary>
     /// Runoff index.
     /// </summary>
     [ValueDescription("Abflusskennzahl", Fullformat = "K: {0}")]
-    public double Abflusskennzahl { get; }
+    public double Abflusskennzahl { get; private set; }
 
     /// <summary>
     /// Connection rating.
     /// </summary>
     [ValueDescription("Anschlusswert", Unit = "l/s", ValueFormat = "F2", Fullformat = "DU={0}{unit}")]
-    public double Anschlusswert { get; }
+    public double Anschlusswert { get; private set; }
 
     /// <summary>
     /// Flow path number.
     /// </summary>
     [ValueDescription("Fließwegnummer", ValueFormat = "F0")]
-    public int FließwegNummer { get; }
+    public int FließwegNummer { get; private set; }
 
     /// <summary>
     /// Minimum nominal size.
     /// </summary>
     [ValueDescription("Mindestnennweite", Fullformat = "DN{0}")]
-    public string MindestNennweite { get; }
+    public string MindestNennweite { get; private set; }
 
     /// <summary>
     /// Wall system.
     /// </summary>
     [ValueDescription("Vorwandsystem")]
-    public string Vorwandsystem { get; }
+    public string Vorwandsystem { get; private set; }
+
+    /// <summary>
+    /// Takes over the drainage values for both constructors.
+    /// </summary>
+    /// <param name="abflussberechnung">The abflussberechnung.</param>
+    /// <param name="abflusskennzahl">The abflusskennzahl.</param>
+    /// <param name="anschlusswert">The anschlusswert.</param>
+    /// <param name="fließwegnummer">The fließwegnummer.</param>
+    /// <param name="mindestnennweite">The mindestnennweite.</param>
+    /// <param name="vorwandsystem">The vorwandsystem.</param>
+    private void SetDrainageValues(
+        string abflussberechnung,
+        double abflusskennzahl,
+        double anschlusswert,
+        int fließwegnummer,
+        string mindestnennweite,
+        string vorwandsystem)
+    {
+        Abflussberechnung = abflussberechnung;
+        Abflusskennzahl = abflusskennzahl;
+        Anschlusswert = anschlusswert;
+        FließwegNummer = fließwegnummer;
+        MindestNennweite = mindestnennweite;
+        Vorwandsystem = vorwandsystem;
+    }
 }
